After a full postback, the active-users page comes back without any of its header scripts, although it still asks for its list panel. The page should be just as complete after such a postback as on the first visit. Partial updates should still not resend the scripts.

Page_Load sets up the center region with its listPanel component on every request and always attaches ActiveUsers_PreRender. The handler does all its work inside a check on IsPostBack, so on any postback it registers nothing. That block supplies the UI version, the download-manager flag, the grid scripts, the inline ListPanel class and the page's own scripts. A full postback makes the browser build a new document, so whatever the first response loaded is gone. The page then asks for a component whose class is never defined.

The real question is whether a whole document is being sent, not whether the request is a postback. The two differ only for full postbacks, where the browser discards its document and the scripts already in it. ScriptManager.GetCurrent with IsInAsyncPostBack answers that directly, and System.Web.UI is already imported. Dropping the condition altogether would also repair full postbacks, but it would repeat the registrations during partial updates for no gain. Creating the component only on the first request would merely swap a broken panel for an empty region.

GetCurrent returns null when the page has no script manager. No partial update can happen then, so that case must count as a full response. On a first GET, IsPostBack is false and the scripts are registered, both now and afterwards. On an ordinary form POST, IsPostBack is true and nothing is registered today; with the new condition isPartialPostBack is false and the block runs. On an asynchronous POST, both conditions skip the block.

Full postbacks will now also read the UIVersion setting and evaluate the user's rights again, which fits a freshly built page. The master page probably does not carry header registrations over between requests, but that should be checked so that nothing appears twice. Tests should pin down the first request, a full postback with and without a script manager, and a partial postback. The two comments describing first-request-only behaviour have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows the active-users page inside the OMNIA master. On every request Page_Load sets up a
  * border-layout center region holding one listPanel component and attaches a PreRender handler.
- * That handler writes header scripts only on the first request: the UI version, the
- * download-manager flag, the grid scripts, an inline ListPanel class whose tools depend on the
- * user's rights, and then the page's own localization and script files.
+ * That handler writes header scripts whenever a whole page is sent, on the first request and on
+ * full postbacks, but not on partial ones: the UI version, the download-manager flag, the grid
+ * scripts, an inline ListPanel class whose tools depend on the user's rights, and then the
+ * page's own localization and script files.
  */
 using System;
 using System.Configuration;
@@ -21,8 +22,8 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The handler is attached on postbacks too, but its body registers nothing when IsPostBack
-        // is true.
+        // The handler is attached on every request; its body registers nothing during a partial
+        // postback.
         this.PreRender += new System.EventHandler(ActiveUsers_PreRender);
 
         ((OMNIA)this.Master).FrameWorkVersion = OMNIA.ExtJSVersion.v652;
@@ -40,7 +41,12 @@
 
     private void ActiveUsers_PreRender(object sender, EventArgs e)
     {
-        if (!IsPostBack)
+        // A full postback builds a new document in the browser, so it needs the scripts again.
+        // Only a partial postback keeps the document that already holds them.
+        ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+        bool isPartialPostBack = scriptManager != null && scriptManager.IsInAsyncPostBack;
+
+        if (!isPartialPostBack)
         {
             OMNIA master = (OMNIA)this.Master;
             int version = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["UIVersion"]);
